After a load finishes, the confirmation message only says "Se han cargado los sufijos exitosamente". The user cannot tell how many articles were actually written to the catalog. The message also does not show how many were skipped, and why: an invalid NCM, no NCM model, no completed suffixes, or catalog data that already matches. It does not show how many the user chose not to write either. In a debug run this information exists only in the log.

The final message should keep its opening sentence and then give those per-outcome counts, so the result can be checked without reading the log.

Today GuardarTodo walks every row of the imported table and sends each one down one of several paths. Some of those paths end the row early with `continue`. Others fall through to the progress update at the bottom of the loop. Apart from pending rows, which the user sees in the choice form, none of them leaves a trace the user can see unless `depurar` is on, and even then the trace is a `Program.log.Debug` line per article. At the end the method shows a fixed `MessageBox.Show("Se han cargado los sufijos exitosamente", "Todo OK", ...)`. That text is the same whether every row was written or every row was skipped because its NCM failed validation.

The cause is simple: the loop keeps only `avance` for the progress bar and `articulosPregunta` for the pending rows, and counts nothing by outcome. So the feature is a tally kept alongside the existing branches and a final message built from it. The branching itself does not change. Every decision, insert and `continue` stays exactly where it is. I only add one increment on each terminal path.

Here are the outcomes I can tell apart from the current branches. A row whose Excel NCM is invalid, reached either through the `ncmsInvalid.Contains` shortcut or through a failed `ValidarNcm`, is skipped. A row whose `GetNcmModel` returns null is skipped, and the existing debug text calls that "tiene mapeo de ncm". A row whose NCM is unmodified and has suffixes but an empty `CamposSufijos` is skipped. A row whose catalog entry is valid and matches in both NCM and suffix string is left alone. A row whose catalog entry is valid but differs becomes pending. A row with no valid catalog entry is written directly, or in a debug run only logged. Pending rows end up either written or declined in the loop over `articulosPregunta`.

The debug case needs care. In the direct-write branch, `depurar` means the insert is replaced by a log line, so counting those rows as "grabados" would be false. I give them their own counter and label them as only registered in the log. The user-choice loop behaves differently. It calls `InsertSufijoEnArticuloCatalogo` whether or not `depurar` is set, with the debug line only added before it. Confirmed pending rows are therefore really inserted, and I count them as written in both modes. I am not changing that asymmetry here, because it would alter what a debug run writes. The counts just have to describe what the code does.

I keep the counts in a small private nested class on Form1 that holds the integer fields and formats the message. It could be a set of locals and an inline string built at the MessageBox call. But there are eight numbers, and the formatting has conditional lines, so an inline string would bury the end of GuardarTodo under formatting code. A nested class keeps the loop edits to one-line increments and puts the text in one place. It is private, so nothing outside the form can depend on it. The instance is created next to `articulosPregunta`, with the total row count taken from `dataTable.Rows.Count`.

The message keeps "Se han cargado los sufijos exitosamente" as its first line, keeps the "Todo OK" caption, and keeps the Information icon and the OK button. After a blank line it always shows the rows processed and the articles written. The other categories are added only when their count is above zero, so a clean run stays short. I join the lines with `Environment.NewLine` and use `List<string>`, which are already covered by the file's `System` and `System.Collections.Generic` imports, so no new using is needed.

A useful property falls out of the design. When the user confirms the choice form, or it is never shown, every row lands in exactly one counter. So the total equals written, plus log-only, plus unchanged, plus skipped without completed suffixes, plus invalid NCM, plus omitted for mapping, plus declined. I check that each path gets exactly one increment. The two invalid-NCM branches each count once before their `continue`. The not-modified skip counts once before its `continue`. The identical-catalog branch counts once and then falls through to the progress update. The pending branch counts nothing at that point, because its row is counted later in the choice loop as written or declined. The direct-write branch counts once in either arm of its `if (depurar)`. The null-model else counts once, outside its debug `if`, so it counts in normal runs too.

The cancel path stays as it is. If the user cancels FormElegirArticulosAGrabar, the method returns before `ctx.GuardarCambios()` and before the message, so no summary appears. That is right, because the direct inserts made earlier in the loop are not committed in that case either. A summary that claimed they were written would be wrong.

Here is a concrete example. Take three rows with Excel NCMs A, A and B. A validates, B does not, neither article exists in the catalog, the model for A is found, and `depurar` is false. Today the user sees only the single success sentence. With the tally, the two A rows go through the direct-write branch and count as written, and the B row counts as invalid NCM. The message then reads as the success sentence, a blank line, "Filas procesadas: 3", "Articulos grabados: 2" and "Articulos con NCM invalido: 1".

A second example is the same table run with `depurar` true, where one A article already has valid but different catalog data and the user declines it. The first A row has no catalog entry and goes through the debug arm of the direct write, so it is only logged. The second A row becomes pending and is declined in the choice loop. B is invalid. The message shows three rows processed, zero written, one only registered in the log, one declined by the user and one with an invalid NCM. The total adds up to three.

The edge cases are few. An empty table gives zeros everywhere, and the message shows zero rows processed and zero written, which is honest. A row that throws on the `(string)` cast still propagates to the continuation's catch as it does today, and no summary is shown. The counts never affect control flow, so they cannot change what is written.

The surrounding comments stay true. "A debug run logs the intended write and does not insert" still describes the direct-write arm. "Commits the catalog inserts made in both loops" still describes the final `GuardarCambios`. The pending-row comment still holds, since those rows are still decided in the choice loop.

For tests, the load flow is probably driven from the test project through Form1 while dialogs are collected and closed. A test that compares the success message for exact equality would need updating, and one that checks the opening sentence with a prefix or contains check would keep passing. The new tests should pin down a few things. The first line is unchanged. The processed count equals the row count. The categories always add up to the total after a confirmed run. Debug direct writes appear as log-only rather than written. Declined pending rows appear under the declined label. Categories with a zero count do not appear.

The change stays inside GuardarTodo and the new nested class. There are no new settings, no new database calls and no changes to the click handler's task chain. The message box is still shown from the same worker-thread continuation as before.

@@ -286,6 +286,9 @@
                 var dicNcmsExcelANcmsSintia = new Dictionary<string, string>();
                 var ncmsInvalid = new HashSet<string>();
                 var articulosPregunta = new List<ArticuloPregunta>();
+                // Tallies what happened to each row so the final message can report it instead of
+                // only announcing success.
+                var resumen = new ResumenGuardado { TotalFilas = dataTable.Rows.Count };
                 foreach (DataRow r in dataTable.Rows)
                 {
                     // Column names come from the Settings saved by ProcesarNcms, so a different
@@ -305,6 +308,7 @@
                             {
                                 Program.log.Debug($"Articulo {nroArticulo} no se graba porque tiene ncm invalido");
                             }
+                            resumen.NcmInvalido++;
                             progressDialog.ActualizarProgressBar(++avance);
                             continue;
                         }
@@ -318,6 +322,7 @@
                             {
                                 Program.log.Debug($"Articulo {nroArticulo} no se graba porque tiene ncm invalido");
                             }
+                            resumen.NcmInvalido++;
                             ncmsInvalid.Add(ncmExcel);
                             progressDialog.ActualizarProgressBar(++avance);
                             continue;
@@ -337,6 +342,7 @@
                             {
                                 Program.log.Debug($"Articulo {nroArticulo} no se graba porque no fue modificado, y no tiene ningun sufijo completo");
                             }
+                            resumen.SinSufijosCompletos++;
                             progressDialog.ActualizarProgressBar(++avance);
                             continue;
                         }
@@ -357,6 +363,7 @@
                                 {
                                     Program.log.Debug($"Articulo {nroArticulo} está con el mismo NCM y los mismos sufijos en catalogo. No se graba");
                                 }
+                                resumen.SinCambios++;
                             }
                             else
                             {
@@ -387,11 +394,14 @@
                             if (depurar)
                             {
                                 Program.log.Debug($"Grabando catalogo {catalogo} articulo {nroArticulo} ncm {ncmSintia} sufijos {sufijos}");
+                                // Counted apart from real writes because nothing is inserted here.
+                                resumen.SoloRegistrados++;
                             }
                             else
                             {
                                 // A debug run logs the intended write and does not insert.
                                 sintiaDA.InsertSufijoEnArticuloCatalogo(catalogo, nroArticulo, ncmSintia, sufijos);
+                                resumen.Grabados++;
                             }
                         }
                     }
@@ -401,6 +411,7 @@
                         {
                             Program.log.Debug($"Articulo {nroArticulo} no se graba porque tiene mapeo de ncm");
                         }
+                        resumen.ConMapeo++;
                     }
 
                     //progreso
@@ -422,6 +433,9 @@
                                     Program.log.Debug($"Grabando catalogo {articuloPregunta.Catalogo} articulo {articuloPregunta.NroArticulo} ncm {articuloPregunta.NcmExcel} sufijos {articuloPregunta.SufijosExcel}");
                                 }
                                 sintiaDA.InsertSufijoEnArticuloCatalogo(articuloPregunta.Catalogo, articuloPregunta.NroArticulo, articuloPregunta.NcmExcel, articuloPregunta.SufijosExcel);
+                                // Confirmed rows are inserted even in a debug run, so they count as
+                                // written.
+                                resumen.Grabados++;
                             }
                             else
                             {
@@ -429,6 +443,7 @@
                                 {
                                     Program.log.Debug($"Usuario decidio no grabar articulo {articuloPregunta.NroArticulo}");
                                 }
+                                resumen.RechazadosPorUsuario++;
                             }
 
                             //progreso
@@ -444,7 +459,63 @@
                 // Commits the catalog inserts made in both loops.
                 ctx.GuardarCambios();
                 
-                MessageBox.Show("Se han cargado los sufijos exitosamente", "Todo OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(resumen.ComoTexto(), "Todo OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Counts of what GuardarTodo did with each row. After a confirmed run every row falls in
+        /// exactly one counter, so the counters add up to TotalFilas.
+        /// </summary>
+        private class ResumenGuardado
+        {
+            public int TotalFilas;
+            public int Grabados;
+            public int SoloRegistrados;
+            public int SinCambios;
+            public int SinSufijosCompletos;
+            public int NcmInvalido;
+            public int ConMapeo;
+            public int RechazadosPorUsuario;
+
+            /// <summary>
+            /// Keeps the original success sentence first, then always shows rows and writes, and
+            /// adds the other categories only when they are not zero.
+            /// </summary>
+            public string ComoTexto()
+            {
+                var lineas = new List<string>
+                {
+                    "Se han cargado los sufijos exitosamente",
+                    string.Empty,
+                    $"Filas procesadas: {TotalFilas}",
+                    $"Articulos grabados: {Grabados}"
+                };
+                if (SoloRegistrados > 0)
+                {
+                    lineas.Add($"Articulos solo registrados en el log (depuracion): {SoloRegistrados}");
+                }
+                if (SinCambios > 0)
+                {
+                    lineas.Add($"Articulos sin cambios en catalogo: {SinCambios}");
+                }
+                if (RechazadosPorUsuario > 0)
+                {
+                    lineas.Add($"Articulos que el usuario decidio no grabar: {RechazadosPorUsuario}");
+                }
+                if (NcmInvalido > 0)
+                {
+                    lineas.Add($"Articulos con NCM invalido: {NcmInvalido}");
+                }
+                if (SinSufijosCompletos > 0)
+                {
+                    lineas.Add($"Articulos sin modificar y sin sufijos completos: {SinSufijosCompletos}");
+                }
+                if (ConMapeo > 0)
+                {
+                    lineas.Add($"Articulos omitidos por mapeo de NCM: {ConMapeo}");
+                }
+                return string.Join(Environment.NewLine, lineas);
             }
         }
 
